SearchDebouncer is harder to read than its small job deserves. HasInFlight takes a full if/else and two temporaries to answer a yes/no question, the stored token source is unwrapped by hand in two places, and several methods alias the current instance for no reason. Make this code state its intent directly, with no change in behaviour or in any member that callers use.

HasInFlight copies currentCts into a local, compares it with null, unwraps Value into a second local, and then returns either the negated IsCancellationRequested or a literal false. That is one boolean condition spread over two branches. cancelExisting opens with the same copy, null test and unwrap before it reaches prev. CancelAndReset, FireNow and Dispose each declare _this, use it once to call cancelExisting, and address the timer through plain this on the line between. The alias suggests that something captures the instance, but nothing in those statements does, so a reader stops to look for a reason that is not there.

All of this is the same awkwardness: locals that only carry a value to the next line. A property pattern covers the option cases, because an empty FSharpOption is a null reference and a pattern with braces does not match null. Matching currentCts against a pattern that binds Value does the null test and the unwrap in one step. The field is still read once per call, as the copy into current ensures today, so the null test and the unwrap cannot see different options. For the alias, a direct call to cancelExisting is enough, and the tick part of the class already calls it that way.

I consider turning currentCts into a plain nullable CancellationTokenSource, which would remove the unwrapping altogether. The class is partial, though, and its tick code probably assigns that field as well, so changing the type would reach beyond this clean-up. I also pass over a null-conditional access followed by a pattern on IsCancellationRequested. It is a little shorter, but it would quietly answer false for an option that holds a null source, where the present getter throws. Binding Value with var keeps even that odd case as it is. Dispose and CancelAndReset have the same body, yet I leave them as two methods, since merging them is a separate question.

With currentCts null, the present getter goes to the else branch and returns false; in the new form the pattern fails, the right-hand side is never evaluated, and the result is again false. With an option holding a live source, IsCancellationRequested is false, so both forms return true. If someone has cancelled that source elsewhere, both return false, which is what the summary above the property promises. In cancelExisting a null field still skips the guarded block, and a present one still gives prev the stored source.

Other code reaches into timer, onFire, OnFire and Schedule directly, so those names stay as they are, and so do the accessibility of cancelExisting and the order of stopping the timer before cancelling. A test should pin down that HasInFlight is false on a new instance, true after FireNow, false once the source handed to the handler is cancelled, and false after CancelAndReset. Calling CancelAndReset or Dispose with nothing in flight should also complete without throwing.

@@ -29,22 +29,8 @@
     /// True only between a FireNow and the next cancelExisting, unless the issued token source has
     /// been cancelled elsewhere in the meantime.
     /// </summary>
-    public bool HasInFlight
-    {
-        get
-        {
-            var current = currentCts;
-            if (current != null)
-            {
-                var cts = current.Value;
-                return !cts.IsCancellationRequested;
-            }
-            else
-            {
-                return false;
-            }
-        }
-    }
+    public bool HasInFlight =>
+        currentCts is { Value: var cts } && !cts.IsCancellationRequested;
 
     private FSharpOption<CancellationTokenSource> currentCts;
 
@@ -58,16 +44,14 @@
 
     public void CancelAndReset()
     {
-        var _this = this;
         this.timer.Stop();
-        _this.cancelExisting();
+        cancelExisting();
     }
 
     public void FireNow()
     {
-        var _this = this;
         this.timer.Stop();
-        _this.cancelExisting();
+        cancelExisting();
 
         var cts = new CancellationTokenSource();
         // The token is stored before Trigger, so handlers that query HasInFlight or call
@@ -78,17 +62,14 @@
 
     void IDisposable.Dispose()
     {
-        var _this = this;
         this.timer.Stop();
-        _this.cancelExisting();
+        cancelExisting();
     }
 
     internal void cancelExisting()
     {
-        var current = currentCts;
-        if (current != null)
+        if (currentCts is { Value: var prev })
         {
-            var prev = current.Value;
             // Cancel and Dispose are guarded separately, so a throw from one still lets the other
             // run and the field be cleared.
             try
